The two posting tests in the fees journal tests each build the same thing by hand. They create a client, seed a bill, fetch the allocation grid, edit row 0 and set the same nine journal properties. The only differences are the codes, the TranIDs and the grid cells they touch. The Allocation rows in two other tests repeat one long INSERT statement four times. A new posting case or a schema tweak means copying or patching these blocks in several places. The tests should state only what differs between cases, and every existing check should stay.

Two of the tests post a journal against a freshly seeded bill, and both build the posting by hand. The discount-only test and the failing-allocation test each insert a Client row with a code, call Bill with a TranID and the client, and build a FeesJournal with EnhancedLinkedClientFunction "No". Each then fetches the allocation grid and edits row 0. Finally each sets TranID, ClientID, DocNo, TranDate, FeesMode, AddEditMode, NetAmount, VATAmount and AllocationDataTable on two long lines. Between the two tests only the client code, the bill TranID, the journal TranID and the grid edits differ. DocNo is the client code in both ("FJ1" and "FJ2").

The removal test and the document-and-adjuster test each insert two Allocation rows. All four rows use the same long column list, and only the eight values change. That is the densest repetition in the file and the easiest place for a typo to slip in, for example a swapped DocID and AdjID.

I will add two private helpers next to Bill and follow its style of building SQL text from values. The first inserts one Allocation row from a document ID, document type, adjuster ID, adjuster type, amount, discount, client and job. I make the amount and discount ints rather than doubles. Every seeded allocation is a whole number, and concatenating a double into SQL text would depend on the current culture's decimal separator. For whole numbers like 40 or 0 an int renders as "40" or "0", the same text the literals produce today.

The second helper prepares a posting journal. It takes the client code, the bill's TranID and the journal's TranID, and hands back the bill ID through an out parameter. It also takes an Action<DataRow> that edits the bill's grid row before the grid is attached to the journal. I considered a lambda that captures the caller's bill variable so the JOURNALID check could stay in the test. But an out local is not definitely assigned when the lambda is created, so that does not compile. Instead the helper asserts that row 0's JOURNALID is the seeded bill before running the edit. The comment about a new client having only the seeded bill as row 0 moves with it, because that is where the assumption is made.

The discount-only test loses no check: the JOURNALID assertion still runs for it, now inside the helper. The failing-allocation test gains that assertion. This is a sharpening. If the grid ever put a different row first, the test would now say so plainly rather than edit the wrong row and pass for the wrong reason.

For the discount-only test, the call with "FJ1", 8821 and 8822 and an edit that sets DISCOUNT to 5.0 gives the same state as now. There is a client coded FJ1, a bill whose Master Control and Control rows use TranID 8821 and whose WIP DocNo is "B8821", and a journal with TranID 8822, DocNo "FJ1", Debit, Add, 50 net and 10 VAT. Its grid has DISCOUNT 5 on row 0. For the failing case, the call with "FJ2", 8851 and 8852 and an edit that sets THISALLOC to 30.0 and DISCOUNT to DBNull gives the same rows with those numbers. The empty discount cell is still the input that must make InsertJournal return false. The close-without-EndTransaction rollback stays in the test body.

The Allocation rows come out the same too. Allocate(bill, "Bill", 8843, "Fees Journal", 40, 0, 8842, 0) produces the same VALUES text as the current literal. In the bidirectional test, 8871 is a document receiving 50 from receipt 8873, and an adjuster giving 30 to credit note 8874. So the expected 80 still follows from 50 + 30.

The Bill helper, the class comment and all assertions after the posting stay as they are. The seeding order does not change, so the TranIDs and client numbers are unchanged and tests still keep to their own rows. I touch nothing in the other WIP inserts or the split-line test: those have no duplication that a shared helper would simplify without hiding what each case seeds.

@@ -34,21 +34,41 @@
             return bill;
         }
 
-        [Fact]
-        public void PostingAFeesJournalKeepsItsIDAndADiscountOnlyAllocation()
+        /// <summary>
+        /// Inserts an Allocation row in which the adjuster gives amount and discount to the document.
+        /// </summary>
+        void Allocate(int docID, string docTranType, int adjID, string adjTranType, int amount, int discount, int client, int job)
         {
-            int client = Convert.ToInt32(db.Scalar("INSERT INTO Client (Code) VALUES ('FJ1') SELECT @@IDENTITY AS ID"));
-            int bill = Bill(8821, client, "0");
+            db.Scalar("INSERT INTO Allocation (DocID, DocTranType, AdjID, AdjTranType, Amount, Discount, ClientID, JobID) VALUES (" + docID + ", '" + docTranType + "', " + adjID + ", '" + adjTranType + "', " + amount + ", " + discount + ", " + client + ", " + job + ")");
+        }
+
+        /// <summary>
+        /// Creates a client coded code with one seeded bill under billTranID, and returns a Debit
+        /// fees journal of 50 net and 10 VAT under tranID, ready to post in Add mode. editBillRow
+        /// changes the bill's allocation grid row before the grid is attached to the journal.
+        /// </summary>
+        FeesJournal PostingJournal(string code, int billTranID, int tranID, out int bill, Action<DataRow> editBillRow)
+        {
+            int client = Convert.ToInt32(db.Scalar("INSERT INTO Client (Code) VALUES ('" + code + "') SELECT @@IDENTITY AS ID"));
+            bill = Bill(billTranID, client, "0");
             var fj = new FeesJournal { Connection = db.Connection(), EnhancedLinkedClientFunction = "No" };
             // For a newly created client the only outstanding item is the seeded bill, so it is
             // row 0.
             DataTable grid = fj.FetchAllocGridData(client, 0, 0, false);
             Assert.Equal(bill.ToString(), grid.Rows[0]["JOURNALID"].ToString());
+            editBillRow(grid.Rows[0]);
+            fj.TranID = tranID; fj.ClientID = client; fj.DocNo = code; fj.TranDate = DateTime.Today;
+            fj.FeesMode = "Debit"; fj.AddEditMode = "Add"; fj.NetAmount = 50; fj.VATAmount = 10; fj.AllocationDataTable = grid;
+            return fj;
+        }
+
+        [Fact]
+        public void PostingAFeesJournalKeepsItsIDAndADiscountOnlyAllocation()
+        {
+            int bill;
             // A discount of 5 with no THISALLOC value makes an allocation that consists only of
             // discount.
-            grid.Rows[0]["DISCOUNT"] = 5.0;
-            fj.TranID = 8822; fj.ClientID = client; fj.DocNo = "FJ1"; fj.TranDate = DateTime.Today;
-            fj.FeesMode = "Debit"; fj.AddEditMode = "Add"; fj.NetAmount = 50; fj.VATAmount = 10; fj.AllocationDataTable = grid;
+            var fj = PostingJournal("FJ1", 8821, 8822, out bill, row => row["DISCOUNT"] = 5.0);
             // InsertJournal runs inside the transaction opened here, and EndTransaction closes it
             // after the posting succeeds.
             fj.BeginTransaction();
@@ -86,8 +106,8 @@
             int bill = Bill(8841, 8842, "NULL");
             // The journal being removed allocated 40 to the bill, and the credit note allocated
             // nothing.
-            db.Scalar("INSERT INTO Allocation (DocID, DocTranType, AdjID, AdjTranType, Amount, Discount, ClientID, JobID) VALUES (" + bill + ", 'Bill', 8843, 'Fees Journal', 40, 0, 8842, 0)");
-            db.Scalar("INSERT INTO Allocation (DocID, DocTranType, AdjID, AdjTranType, Amount, Discount, ClientID, JobID) VALUES (" + bill + ", 'Bill', 8844, 'Sales Credit Note', 0, 0, 8842, 0)");
+            Allocate(bill, "Bill", 8843, "Fees Journal", 40, 0, 8842, 0);
+            Allocate(bill, "Bill", 8844, "Sales Credit Note", 0, 0, 8842, 0);
 
             // Only the ID is set, because removing allocations is driven by the adjuster ID 8843.
             var fj = new FeesJournal { Connection = db.Connection(), ID = 8843 };
@@ -109,16 +129,14 @@
         [Fact]
         public void AnAllocationThatCannotBeSavedFailsThePostingAndLeavesTheBillAsItWas()
         {
-            int client = Convert.ToInt32(db.Scalar("INSERT INTO Client (Code) VALUES ('FJ2') SELECT @@IDENTITY AS ID"));
-            int bill = Bill(8851, client, "0");
-            var fj = new FeesJournal { Connection = db.Connection(), EnhancedLinkedClientFunction = "No" };
-            DataTable grid = fj.FetchAllocGridData(client, 0, 0, false);
-            // The user allocates 30 and empties the discount cell.
-            grid.Rows[0]["THISALLOC"] = 30.0;
-            // An empty discount cell is the input that must make the posting fail.
-            grid.Rows[0]["DISCOUNT"] = DBNull.Value;
-            fj.TranID = 8852; fj.ClientID = client; fj.DocNo = "FJ2"; fj.TranDate = DateTime.Today;
-            fj.FeesMode = "Debit"; fj.AddEditMode = "Add"; fj.NetAmount = 50; fj.VATAmount = 10; fj.AllocationDataTable = grid;
+            int bill;
+            var fj = PostingJournal("FJ2", 8851, 8852, out bill, row =>
+            {
+                // The user allocates 30 and empties the discount cell.
+                row["THISALLOC"] = 30.0;
+                // An empty discount cell is the input that must make the posting fail.
+                row["DISCOUNT"] = DBNull.Value;
+            });
             fj.BeginTransaction();
             // No EndTransaction follows. Closing a SqlConnection with a pending transaction rolls
             // that transaction back.
@@ -149,9 +167,9 @@
         {
             db.Scalar("INSERT INTO WIP (JournalID, TranType, TranSubType, ClientID, ParentClientID, JobID, GrossAmount, AllocAmount, AllocDisc) VALUES (8871, 'Bill', 'Bills Raised', 8872, 8872, 3, 200, 0, 0)");
             // As a document, the bill receives 50 from a receipt.
-            db.Scalar("INSERT INTO Allocation (DocID, DocTranType, AdjID, AdjTranType, Amount, Discount, ClientID, JobID) VALUES (8871, 'Bill', 8873, 'Receipt', 50, 0, 8872, 3)");
+            Allocate(8871, "Bill", 8873, "Receipt", 50, 0, 8872, 3);
             // As an adjuster, the same bill gives 30 to a credit note.
-            db.Scalar("INSERT INTO Allocation (DocID, DocTranType, AdjID, AdjTranType, Amount, Discount, ClientID, JobID) VALUES (8874, 'Sales Credit Note', 8871, 'Bill', 30, 0, 8872, 3)");
+            Allocate(8874, "Sales Credit Note", 8871, "Bill", 30, 0, 8872, 3);
 
             var fj = new FeesJournal { Connection = db.Connection() };
             fj.BeginTransaction();
